The Aramis export zip built by CreerFichierExportAramis has unreliable contents. It zips the whole working directory, so it picks up whatever earlier steps left there, such as the temporary files from building the ePOP archive. The data file and the SA file, which the manifest signature covers, only get in if they happen to sit in that directory. The export should contain exactly three things: the data file, the SA file and the manifest computed over them. Nothing else from the working directory should end up in it, and nothing from the export should stay behind afterwards.

Today CreerFichierExportAramis works in three steps. It computes a signature with ControlIntegrite.CalculVersion over fichierData and fichierSA. It writes that signature as the single line of manifeste.mnf directly in Etat.CheminTravailEtab. Then it points QuateviaZipNetLib.FolderToZip at Etat.CheminTravailEtab and zips it. The existing comment already admits the consequence: the manifest goes into the archive "along with whatever else that directory holds".

What that directory holds depends on what ran before. GenererArchiveEpopRTC deletes and recreates Etat.CheminTravailEtab. It then sets it as RepertoireTemporaire of the ePOP archive and builds the archive there. The RTC service calls GenererArchiveEpopRTC first, and later returns CreerFichierExportAramis(cheminArchive, fichierData, fichierSA). So by the time the Aramis zip is built, the working directory probably still holds ePOP build material, and maybe other intermediate output. All of that gets shipped to Aramis. Whether fichierData and fichierSA themselves end up in the zip depends only on where the caller created them. If they live elsewhere, the zip carries a manifest that signs two files it does not contain.

The manifest already defines what the archive is supposed to be. The signature is computed over exactly two paths, fichierData and fichierSA. An archive consistent with that manifest holds those two files and the manifest, nothing more and nothing less. That is the defect to fix. The zip name, the manifest file name, its encoding and its one-line content are not part of the problem, and I leave them alone.

The obvious alternative is to keep zipping Etat.CheminTravailEtab but empty it first. That would destroy fichierData or fichierSA if either was created in the working directory, which is quite possible. It would also repeat the destructive clean-up that GenererArchiveEpopRTC already does. A second alternative is to delete known leftovers by name. That is fragile, because the ePOP library decides what it writes. The robust choice is a dedicated staging folder under the working directory. I clear it, copy the two input files into it, write the manifest there, zip only that folder, and remove it at the end. The existing comment says the zip is built from files without directories, and a flat staging folder keeps it that way.

I name the staging folder with a private constant next to the other fields. The folder path is Etat.CheminTravailEtab plus that name. The old code already appends "manifeste.mnf" directly to Etat.CheminTravailEtab, so the working path probably ends with a separator, and plain concatenation follows the existing convention. The manifest path becomes the staging folder, a backslash, then "manifeste.mnf". The entry name inside the zip is therefore still manifeste.mnf. FolderToZip gets the staging folder instead of the whole working directory.

The signature is still computed over the original fichierData and fichierSA paths, in the same order. The copies are byte-identical, so the manifest line does not change. I leave CalculVersion and the StreamWriter handling exactly as they are, including the Encoding.Default, non-append writer. The finally block still closes the writer, and the comment about a second Close being harmless stays true.

Preparing the folder is a small helper: delete it recursively if it exists, then create it. Directory.CreateDirectory also creates missing parents, so the method now works even if Etat.CheminTravailEtab does not exist yet. Before, the StreamWriter would fail in that case. The call sits inside the try, so any failure there still ends in the same ArcanhException "Erreur durant l'export vers aramis" with source "TransmissionBaseSrv.ExporterVersAramis". Callers see no new exception type.

Copying goes through a second helper. It checks that the source exists and copies it under its own file name. If the destination already exists, it refuses. That happens when fichierData and fichierSA share a name, and a silent overwrite would produce a zip missing one of the two signed files. Both failures throw plain exceptions inside the try, so they are turned into the same ArcanhException as every other export failure. A missing input used to fail later anyway, probably inside CalculVersion or not at all. Now it fails before the manifest is written, with the same outer message.

Clean-up runs in finally, after the writer is closed, so the staging folder disappears whether the export succeeded or not. That helper must not throw. An IOException or UnauthorizedAccessException from deleting a temporary folder in finally would otherwise replace the real ArcanhException, or turn a successful export into a failure. So it ignores exactly those two. A leftover folder is harmless anyway, because the next export clears it first, and GenererArchiveEpopRTC removes the whole working directory on its next run. repExport is declared before the try, so it is in scope in finally.

An example makes the difference concrete. Take Finess 123456789 and Etat.Etablissement.Annee 2020. The target is cheminArchive + "\SA_ARCAnH_123456789_2020.zip" before and after, since that line stays as it is. Suppose the working directory, after the ePOP step, still contains that step's temporary output, and fichierData is an import_data.zip written next to it. Today the zip contains manifeste.mnf, import_data.zip and all the ePOP leftovers. If the SA file was written somewhere else, it is absent even though its bytes went into the signature. With the new code, the same call yields exactly three entries: import_data.zip, the SA file under its own name, and manifeste.mnf.

A second case: fichierData and fichierSA both live outside the working directory, which is otherwise empty. Today the zip contains only manifeste.mnf. With the new code it contains all three files, and the working directory ends up as empty as it started.

Three comments become false and need mending. The header summary says CreerFichierExportAramis zips the working directory. The method's own summary gains a sentence on what the zip holds. The comment in GenererArchiveEpopRTC cites a manifest from CreerFichierExportAramis as an example of what the clean-up loses. That example no longer holds, because the export now cleans up after itself. I reword it to say that anything left in the working directory is lost, and that the Aramis export stages its files in a sub-folder it removes.

Nothing else in the class changes. NomFichierArchive, TraiterArchiveEPMSI, TransmettreArchive and FormaterValeurFichierSortie are untouched. The public signature and return value of CreerFichierExportAramis stay the same, so the RTC service's call still compiles and still receives the FileInfo of the zip. The name mismatch between Etat.Etablissement.Annee here and Etat.Annee in NomFichierArchive is already documented. It is a separate question about the Aramis naming convention, so I do not touch it.

A test should put a stray file in Etat.CheminTravailEtab and create fichierData and fichierSA in a separate temporary folder. After CreerFichierExportAramis it should assert that the zip holds exactly the two file names plus manifeste.mnf. It should also assert that the manifest line equals ControlIntegrite.CalculVersion over the two paths, and that the staging sub-folder no longer exists. A second test should pass two files with the same name and expect an ArcanhException, with the staging folder gone afterwards. A third should pass a missing fichierSA and expect the same exception.

@@ -4,8 +4,9 @@
  * GenererArchiveArcanH, which a subclass must override. GenererArchiveEpopRTC is the shared helper
  * such an override can use: it packs a file list into an ePOP archive in the working directory,
  * checks it, and hands it to TransmettreArchive. TransmettreArchive either copies the archive to a
- * folder or sends it online. CreerFichierExportAramis zips the working directory with a checksum
- * manifest, and FormaterValeurFichierSortie turns a spreadsheet cell into output text.
+ * folder or sends it online. CreerFichierExportAramis zips the data file and the SA file together
+ * with a checksum manifest computed over them, and nothing else from the working directory, and
+ * FormaterValeurFichierSortie turns a spreadsheet cell into output text.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         public bool TransmissionEpmsiActive = true;
         protected int _nbEtapes, _compteurEtapes;
 
+        /// <summary>
+        /// Sub-folder of the working directory in which the Aramis export is staged.
+        /// </summary>
+        private const string RepertoireExportAramis = "ExportAramis";
+
         public static string NomFichierArchive
         {
             get
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// The zip name uses Etat.Etablissement.Annee, not Etat.Annee as NomFichierArchive does.
+        /// The zip holds exactly the data file, the SA file and the manifest; they are staged in a
+        /// dedicated sub-folder of the working directory that is removed afterwards.
         /// </summary>
         public FileInfo CreerFichierExportAramis(string cheminArchive, string fichierData, string fichierSA)
         {
@@ -59,11 +67,18 @@
                 Etat.Etablissement.Annee+ ".zip");
 
             // construction du manifeste du fichier à exporter 
-            string fichierManifeste = Etat.CheminTravailEtab
-                                      + "manifeste.mnf";
+            // Répertoire dédié ne contenant que les fichiers exportés
+            string repExport = Etat.CheminTravailEtab + RepertoireExportAramis;
+            string fichierManifeste = repExport + "\\" + "manifeste.mnf";
             StreamWriter sw = null;
             try
             {
+                // The staging folder starts empty, so nothing left in the working directory by
+                // earlier steps ends up in the export; the two signed files are copied into it.
+                PreparerRepertoireExportAramis(repExport);
+                CopierFichierExportAramis(fichierData, repExport);
+                CopierFichierExportAramis(fichierSA, repExport);
+
                 //calcul de la signature des fichiers L'id
                 string id = ControlIntegrite.CalculVersion(new[] { fichierData, fichierSA });
                 // The manifest is overwritten, not appended to, and holds one line: the signature
@@ -75,9 +90,9 @@
                 // export vers le fichier zip 
                  QuateviaZipNetLib archiver = new QuateviaZipNetLib();
                  //  on génère l'archive avec les fichiers sans répertoires
-                 archiver.FolderToZip = Etat.CheminTravailEtab;  
-                 // The whole working directory is zipped, so the manifest written there goes into
-                 // the archive along with whatever else that directory holds.
+                 archiver.FolderToZip = repExport;
+                 // Only the staging folder is zipped, so the archive holds exactly the data file,
+                 // the SA file and the manifest whose signature covers them.
                  archiver.ZipFileName = fichierArchiveAramis.FullName; 
                  archiver.ZipFolder();
             }
@@ -93,8 +108,62 @@
                 // On success the writer is already closed, and a second Close on a StreamWriter
                 // does nothing; this covers failures before the close.
                 if (sw != null) sw.Close();
+                // The staging folder is removed whether the export succeeded or not.
+                SupprimerRepertoireExportAramis(repExport);
             }
             return fichierArchiveAramis;
+        }
+
+        /// <summary>
+        /// Empties or creates the folder used to stage the Aramis export.
+        /// </summary>
+        private static void PreparerRepertoireExportAramis(string repExport)
+        {
+            if (Directory.Exists(repExport))
+            {
+                Directory.Delete(repExport, true);
+            }
+            Directory.CreateDirectory(repExport);
+        }
+
+        /// <summary>
+        /// Copies one exported file into the staging folder under its own name. Two files with the
+        /// same name would leave only one of them in the zip, so that case is refused.
+        /// </summary>
+        private static void CopierFichierExportAramis(string fichier, string repExport)
+        {
+            FileInfo source = new FileInfo(fichier);
+            if (!source.Exists)
+            {
+                throw new FileNotFoundException("Fichier à exporter introuvable : " + fichier, fichier);
+            }
+            string destination = repExport + "\\" + source.Name;
+            if (File.Exists(destination))
+            {
+                throw new IOException("Deux fichiers à exporter portent le même nom : " + source.Name);
+            }
+            source.CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Removes the staging folder; a failure here must not hide the outcome of the export,
+        /// and a leftover folder is cleared by the next export anyway.
+        /// </summary>
+        private static void SupprimerRepertoireExportAramis(string repExport)
+        {
+            try
+            {
+                if (Directory.Exists(repExport))
+                {
+                    Directory.Delete(repExport, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public virtual bool GenererArchiveArcanH(string cheminArchive, string repExportArchive)
@@ -168,8 +237,8 @@
                 if (Directory.Exists(Etat.CheminTravailEtab))
                 {
                     // The working directory is emptied so the archive is built only from the added
-                    // files; anything left there, such as a manifest from
-                    // CreerFichierExportAramis, is lost.
+                    // files; anything left there is lost. CreerFichierExportAramis stages its files
+                    // in its own sub-folder and removes it, so it leaves nothing behind.
                     Directory.Delete(Etat.CheminTravailEtab, true);
                 }
                 Directory.CreateDirectory(Etat.CheminTravailEtab);
